When a switch belongs to a group, each group entry shows the description of the member switch and of the port it uses. If the member or port has never been given a description, the entry comes back blank, and nobody reading the group can tell which switch or port is meant. Such entries should read "Switch" followed by the member's NeuronID, and "Port A" or "Port B". Descriptions that exist must appear exactly as today, and a switch's own description fields must stay as stored. The documentation of the load and save methods should explain these texts.

The texts at stake are the two that a group entry carries for a reader: ESDescription, which names the member switch, and PortDescription, which names the port. Both are copied straight across today. updateGroupServiceData assigns item.Description to group.ESDescription, and updateGroupItemData assigns port.Description to group.PortDescription. Nothing looks at whether there is anything in them worth showing.

That is harmless as long as every switch has been named. A switch or port without a description hands its emptiness to every group that lists it. The entry still holds a NeuronID and a PortId, but the two fields meant for people are blank. With two unnamed members in one group, their descriptions are indistinguishable, and the same goes for two entries that use different ports of one unnamed member.

Take a member 0503B6947400 whose Description is an empty string and whose PortA description is a single space, listed in a group with PortId "0". Under the present lines the entry gets an empty ESDescription and a PortDescription of one space. Under the new lines it gets "Switch 0503B6947400" and "Port A". The single space matters, because on a screen it looks just like an empty text, so I test with string.IsNullOrWhiteSpace and not with a plain comparison to an empty string.

Now take a member described as "Garden" whose PortB is described as "Back lawn", listed with PortId "1". Today the entry reads "Garden" and "Back lawn", and it reads the same afterwards, because textOrStandIn returns the first argument untouched whenever it holds something visible. I do not trim it either: a description with a trailing space comes through with that space, as it does now. The existing tests compare entries with "Garden" and "Porch", and those comparisons should keep holding.

The stand-in for the switch comes from group.NeuronID. That is the very value used for the member lookup just above the assignment, so it identifies the member that was asked for. I could read the identifier from the loaded item, but then the text would depend on what the member's record says about itself, and the entry should name what the group actually refers to.

For the port, the branch that picks PortA or PortB already knows which one it is, so it is the right place to decide the wording. I pass the text as a third argument to updateGroupItemData. Working it out inside that method would mean examining PortId a second time, and the order of the tests matters: a PortId such as "10" contains both digits and goes to PortA because "0" is tested first. A second copy of that rule could drift from the first, and an entry could then say "Port B" while carrying the use of PortA.

A PortId containing neither digit takes neither branch today, so the port fields of that entry keep whatever they held before the call. I leave that alone. There is no selected port to name in that case, and inventing a text would suggest a choice that was never made. ESDescription is set before the branches, so such an entry still gets a readable switch name.

Another way would be to fill in the missing descriptions on the loaded switch itself, so that every reader benefits. I decide against it because it would change what a switch reports about itself. An unnamed switch should still come back unnamed, so that whoever edits it sees an empty field to fill in, and so that a save does not turn a made-up text into its real description. Only the group entry, which is already a copy made for display, receives the stand-in.

There is still a path from the entry to a save. If a caller loads a switch and hands the same object to Save, the group entries go along with the texts they were given, just as copied descriptions do already. That should be harmless, because the entry is worked out afresh from the member each time groups are filled, so a member named later shows its own description. It deserves a sentence on Save all the same, since the text passed there may be one that nobody typed.

The wording itself goes into three constants at the top of the private region. They are short, they belong together, and a maintainer who wants different words should find them in one place. A resource file would be the usual home if the program translates its texts, but the surrounding strings here are plain literals, and three constants are in proportion to the need. The names PortA and PortB already exist on the switch, so "Port A" and "Port B" match what the code calls them.

PortUse and PortUseValue stay as they are. They are values describing how the port is used, not names, and the conversion of UseValue to an integer has nothing to do with a missing description. Touching them here would change results that the task does not mention.

The documentation needs to follow. The opening comment says how group entries are filled, and it should now also say what happens when there is nothing to fill them with. The public Get, GetEasySwitches and GetActiveEasySwitches are where a caller receives these texts, so each gets a summary that says so. For the active list it is also worth stating that a switch marked deleted is left out of the result while its description can still appear in another switch's group: the IsDeleted check concerns the switch in the list, and updateGroupServiceData makes no such check on members.

Null deserves a thought as well. A description that is null today arrives as null in the entry, and with the new lines it becomes the stand-in, like the empty text. A missing port object would still fail when its Description is read, in the same place as before. I do not soften that, because a selected port that does not exist at all is a different matter from one without a name.

A test should save an unnamed member and a second switch that lists it, then check the entry through Get, GetEasySwitches and GetActiveEasySwitches: "Switch" plus the NeuronID, then "Port A" for "0" and "Port B" for "1". It should include a description made only of spaces and a mixed case in which the switch is named and the port is not. It should also load the unnamed member directly and confirm that its own description is still blank, which pins down the boundary between the stored record and the text shown for it.

@@ -4,7 +4,9 @@
  * shared by all methods and keeps its directory and file name between calls. FileList points that
  * factory at the test directory before the list methods set only file names, and single-record
  * methods set both. As in the main repository, loaded switches have their group entries filled
- * from the member switches, looked up one level deep.
+ * from the member switches, looked up one level deep. Where a member switch or its port has no
+ * description, the group entry gets a stand-in text made from the NeuronID or the port letter;
+ * the description of the member switch itself is left as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
             _easySwitchFactory.Delete();
         }
 
+        /// <summary>
+        /// Loads a switch and fills the texts of its group entries from the member switches.
+        /// </summary>
+        /// <remarks>
+        /// A member without a description is shown as "Switch" and its NeuronID, a port without
+        /// a description as "Port A" or "Port B". The descriptions of the loaded switch and of
+        /// its own ports are returned as stored, even when they are blank.
+        /// </remarks>
         public DBTableEasySwitch Get(string NeuronID)
         {
             return Get(NeuronID, true);
@@ -57,6 +67,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads all switches, including those marked as deleted.
+        /// </summary>
+        /// <remarks>
+        /// The group entries carry the same texts as those of a switch loaded on its own,
+        /// with stand-ins for members and ports that have no description.
+        /// </remarks>
         public List<DBTableEasySwitch> GetEasySwitches()
         {
             var result = new List<DBTableEasySwitch>();
@@ -75,6 +92,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves a switch under its NeuronID.
+        /// </summary>
+        /// <remarks>
+        /// The group entries are passed on as they are, so a switch that was loaded here may
+        /// bring stand-in texts with it. They do no harm: the texts are worked out again from
+        /// the member switches on the next load, and a member that has been given a description
+        /// in the meantime is then shown with it.
+        /// </remarks>
         public void Save(DBTableEasySwitch easySwitchData)
         {
             _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
@@ -97,25 +123,44 @@
                 // calling loop sets its own name again before its next Load. Port selection
                 // follows the same rule as the main repository: "0" is tested before "1".
                 var item = this.Get(group.NeuronID, false);
-                group.ESDescription = item.Description;
+                group.ESDescription = textOrStandIn(item.Description, string.Format(MemberStandInFormat, group.NeuronID));
                 if (group.PortId.IndexOf("0", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    updateGroupItemData(group, item.PortA);
+                    updateGroupItemData(group, item.PortA, PortAStandIn);
                 }
                 else if (group.PortId.IndexOf("1", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    updateGroupItemData(group, item.PortB);
+                    updateGroupItemData(group, item.PortB, PortBStandIn);
                 }
             }
         }
 
-        private void updateGroupItemData(DBTableGroupItem group, DBTableEasyPort port)
-        {
-            group.PortDescription = port.Description;
+        /// <summary>
+        /// Returns the text as it is, or the stand-in when there is nothing in it to read.
+        /// </summary>
+        private static string textOrStandIn(string text, string standIn)
+        {
+            return string.IsNullOrWhiteSpace(text) ? standIn : text;
+        }
+
+        /// <summary>
+        /// Copies the port data to the group entry; portStandIn names a port without a description.
+        /// </summary>
+        private void updateGroupItemData(DBTableGroupItem group, DBTableEasyPort port, string portStandIn)
+        {
+            group.PortDescription = textOrStandIn(port.Description, portStandIn);
             group.PortUse = port.Use;
             group.PortUseValue = System.Convert.ToInt32(port.UseValue);
         }
 
+        /// <summary>
+        /// Loads all switches that are not marked as deleted.
+        /// </summary>
+        /// <remarks>
+        /// The group entries carry the same texts as in GetEasySwitches. A switch marked as
+        /// deleted is left out of the list, but an active switch that has it as a member still
+        /// shows its description, or the stand-in, in the group entry.
+        /// </remarks>
         public List<DBTableEasySwitch> GetActiveEasySwitches()
         {
             var result = new List<DBTableEasySwitch>();
@@ -139,6 +184,21 @@
         #region privates members...
 
         /// <summary>
+        /// Shown in a group entry for a member switch without a description; {0} is its NeuronID.
+        /// </summary>
+        private const string MemberStandInFormat = "Switch {0}";
+
+        /// <summary>
+        /// Shown in a group entry for a first port without a description.
+        /// </summary>
+        private const string PortAStandIn = "Port A";
+
+        /// <summary>
+        /// Shown in a group entry for a second port without a description.
+        /// </summary>
+        private const string PortBStandIn = "Port B";
+
+        /// <summary>
         /// Data Access factory for easy switches.
         /// </summary>
         private readonly DataAccessFactory<DBTableEasySwitch> _easySwitchFactory;
